The skin face upload is built twice, once after a new skin is added and once when an existing skin is updated. The two copies differ only in where the id comes from, so a change to the upload could reach one path and miss the other. Both save paths should share one upload routine, with requests and events unchanged.

Both save paths end by sending the same request. OnAddSkinInfoSucc waits until the server returns the new id. SaveSkinInfo already has vo.id and starts the upload straight after posting the field data. Each builds a string dictionary holding "id", a byte dictionary holding "face" filled from _curSkinFace, and calls Common.call.UploadBytesAndString on "skin/saveSkinFace" with OnSaveFaceImageSucc. Only the id source and the local variable names differ (dic1/dic2 in one, dic2/byteDic in the other). The endpoint, the form keys and the callback are written out twice, so any later change to them has to be made in both places.

I want one private method that takes the skin id and does the upload. OnAddSkinInfoSucc passes data["result"].ToString() and SaveSkinInfo passes vo.id. I considered going further and merging the seventeen field entries that AddSkinInfo and SaveSkinInfo also repeat. Those two dictionaries differ in their leading key ("userid" versus "id") and sit in separate methods, so that is a larger and separate step. The upload block is the smaller and clearer duplication. The helper reads _curSkinFace itself, the same as both current copies, so the comment explaining that SaveSkin encodes the face once for both paths stays true.

Ordering must not change. In the add path the upload still runs after SKIN_MODIFY_SUCC is dispatched and only when msg is 1, so the comment saying a failed add never uploads the face still holds. In the update path the upload still runs right after the saveSkinInfo post without waiting for its reply, which keeps the comment about replies arriving in either order accurate. The request keeps the keys "id" and "face" and the callback OnSaveFaceImageSucc, so the server sees no difference and SKIN_SAVE_FACE_SUCC is dispatched as before.

For example, if an add reply's result is "42", both the old and new code upload with id "42" and the current face bytes. For an update where vo.id is "17", both versions post the fields and then upload with id "17". A test should check, for each path, that exactly one saveSkinFace request goes out with the expected id and face bytes, and that none goes out when the add reply's msg is not 1.

@@ -200,13 +200,7 @@
 
 		// The face upload needs the new id, so it starts only after the add succeeds; a failed add
 		// never uploads the face.
-		Dictionary<string, string> dic1 = new Dictionary<string, string>();
-		Dictionary<string, byte[]> dic2 = new Dictionary<string, byte[]>();
-		
-		dic1.Add("id", data["result"].ToString());
-		dic2.Add("face", _curSkinFace);
-		
-		Common.call.UploadBytesAndString("skin/saveSkinFace", dic1, dic2, OnSaveFaceImageSucc);
+		UploadSkinFace(data["result"].ToString());
 	}
 
 	private void SaveSkinInfo(SkinInfoVO vo)
@@ -239,13 +233,18 @@
 		// reply, and the two replies may arrive in either order.
 		Common.call.Post("skin/saveSkinInfo", dic1, OnSaveSkinInfoSucc);
 
-		Dictionary<string, string> dic2 = new Dictionary<string, string>();
-		Dictionary<string, byte[]> byteDic = new Dictionary<string, byte[]>();
-		
-		dic2.Add("id", vo.id);
-		byteDic.Add("face", _curSkinFace);
-		
-		Common.call.UploadBytesAndString("skin/saveSkinFace", dic2, byteDic, OnSaveFaceImageSucc);
+		UploadSkinFace(vo.id);
+	}
+
+	private void UploadSkinFace(string id)
+	{
+		Dictionary<string, string> dic1 = new Dictionary<string, string>();
+		Dictionary<string, byte[]> dic2 = new Dictionary<string, byte[]>();
+		
+		dic1.Add("id", id);
+		dic2.Add("face", _curSkinFace);
+		
+		Common.call.UploadBytesAndString("skin/saveSkinFace", dic1, dic2, OnSaveFaceImageSucc);
 	}
 
 	private void OnSaveSkinInfoSucc(string result)
